When an object that this one follows along z is gone, following it throws every frame, without saying which link is broken. A missing target should leave the object where it is and be reported clearly, without flooding the console, while its other links keep working.

For the link type that follows only z, the code calls Lab3D.FindLabObjectByGuid(linkedTo.guid) and reads gmeObj straight from the result, then reads that object's transform. Nothing allows for a failed lookup. I expect the lookup to return null for an unknown guid, which still has to be checked; in that case reading gmeObj throws a NullReferenceException. If the entry survives but its game object has been destroyed, the transform access throws instead. Neither error names the guid, and whatever the caller does after following links in that frame is probably lost too.

I want to check both cases right after the lookup and move on to the next link. A try/catch around the assignment would also hide unrelated faults, and dropping the broken entry from linkedTos would alter link data that other code may rely on, besides changing the list while it is being walked. Skipping leaves the link in place, so following resumes if the target comes back.

This code probably runs every frame, so an unconditional warning would replace one flood with another. I keep a set of the links already reported and warn only when a link is newly added to it. A single flag would be smaller, but it would silence a second broken link. When the target resolves again, the link leaves the set, so a later loss is reported afresh. The warning carries the object's name and the guid, and passes the component as context.

Take an object at (1, 0.1, 2) linked to a target at z 3: it moves to (1, 0.1, 3) under both the present and the new lines. If the guid is abc and the lookup gives null, the present line throws; the new lines leave the position at (1, 0.1, 2) and warn once that linked object abc is missing. A test should pin down both results, the destroyed target, a single warning over several frames, and a valid link after a broken one still being followed.

@@ -5,6 +5,7 @@
  * properties, follows linked objects, and clamps position and velocity through Lab3D. Start reads
  * labObj, so it needs Awake to have run first.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using JLSGUbWRWlHBPFk832;
@@ -12,6 +13,9 @@
 public class chm_zenvano_040_Knife : MonoBehaviour
 {
 	private LabObject labObj;
+	
+	// Links whose target is currently missing and has already been reported.
+	private readonly HashSet<Lab3D.LinkedTo> reportedBrokenLinks = new HashSet<Lab3D.LinkedTo>();
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -159,7 +163,20 @@
 			// exactly one link.
 			if (this.labObj.gmeObj.layer == LayerMask.NameToLayer(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(482)) || this.labObj.linkedTos.Count == 1)
 			{
-				GameObject linkedGmeObj = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
+				LabObject linkedObj = Lab3D.FindLabObjectByGuid(linkedTo.guid);
+				// A missing target must not stop the remaining links from being followed.
+				if (linkedObj == null || linkedObj.gmeObj == null)
+				{
+					// Add returns false for a link already in the set, so each loss is reported once.
+					if (this.reportedBrokenLinks.Add(linkedTo))
+					{
+						Debug.LogWarning(this.labObj.name + ": linked object " + linkedTo.guid + " is missing, so its z position is not followed.", this);
+					}
+					continue;
+				}
+				// The target is present, so losing it later is worth a new report.
+				this.reportedBrokenLinks.Remove(linkedTo);
+				GameObject linkedGmeObj = linkedObj.gmeObj;
 				this.labObj.gmeObj.transform.position = new Vector3(this.labObj.gmeObj.transform.position.x, this.labObj.gmeObj.transform.position.y, linkedGmeObj.transform.position.z);
 			}
 		}
